GetLista quietly rounds the REEMBOLSADO filter to a whole number. A request for 1.5 or 2.5 returns the rows for status 2 with no error. A caller that marks whatever it gets back could then act on the wrong set of rows. A value too large for an int fails only with a generic error. setarComoReembolsado takes a null or empty card and silently updates nothing, because Oracle stores an empty string as NULL. Both methods should reject these inputs up front, with a clear argument error, before touching the database.

GetLista takes the status it filters on as a decimal and turns it into the search text with Convert.ToInt32(reembolsado).ToString(). The comment above that line already says what happens. Convert.ToInt32 rounds to the nearest integer and sends halves to the even neighbour, so both 1.5 and 2.5 become "2". The filter is an equality filter (READ.DomTipoPesq.Igual on an Inteiro field), so a fractional request never fails. It becomes an exact match on some other status.

That matters because of how the method is used. The program reads the status from the command line with decimal.Parse(args[1]), queries with GetLista, and then calls setarComoReembolsado on every row it gets back. A typo like 1.5 therefore lists the rows already at status 2 and marks them again, and nothing warns the user.

The other end of the decimal range has a similar problem. A value beyond Int32 makes Convert.ToInt32 throw OverflowException inside the try. The catch rethrows it as a plain Exception carrying only the message text. The caller gets an error, but it does not say that the argument was the problem.

setarComoReembolsado has the same kind of gap with the card. It binds cartao to a VarChar parameter and runs the UPDATE with CARTAO = :CARTAO. Oracle stores an empty string as NULL, and an equality with NULL is never true, so an empty card updates zero rows. A null card most likely ends up the same way. The method does not look at the result of ExecuteNonQuery, so the call returns as if it had worked.

The fix I want is to reject these inputs before any database work. I will not change what happens for valid inputs. For the status, I could keep Convert.ToInt32 and compare its result back against the decimal. It is clearer to check the two conditions directly. The first check is whether reembolsado equals decimal.Truncate(reembolsado), which tells me it has no fractional part. Trailing zeros are fine here: 1.00 truncates to 1, which equals 1.00, so it passes. The second check is whether the value lies between int.MinValue and int.MaxValue. Once both checks pass, decimal.ToInt32 is exact and no rounding remains.

I will put this in a private static helper, ValidarReembolsado, which returns the int. GetLista calls it before its try block, so the ArgumentOutOfRangeException reaches the caller as it is. If I left the call inside the try, the catch would reduce it to a plain Exception with only the message, and the type that tells the caller the argument was wrong would be lost. The comment about rounding becomes false, so I will replace it with one saying the status has already been checked. The search text becomes status.ToString().

I thought about also checking the result of ExecuteNonQuery in setarComoReembolsado and failing when it returns zero. That would reject a valid card whose row is simply not there. Code that depends on such a call being harmless would break, and that case is not bad input anyway. So I will only reject the card values that can never match: null and the empty string. I will use string.IsNullOrEmpty, not IsNullOrWhiteSpace. Oracle keeps a string of spaces as a real value, and a padded card column could in principle hold one, so I do not want to reject it. This check also goes at the very top, before the OracleCommand is created. That keeps the ArgumentException clear of the catch that rewraps errors, and it means no connection is opened for a call that cannot do anything.

The header comment describes both methods, so I will add a sentence saying that each one rejects input that cannot match a row before going to the database. The rest of what the header says stays true.

Here is what changes for concrete inputs. Today GetLista(cnx, 1.5m) searches with "2" and returns the status 2 rows. After the change it throws ArgumentOutOfRangeException with parameter name "reembolsado" and never opens a connection. 2.5m behaves the same way: it currently also gives "2" and will now throw. GetLista(cnx, 1.00m) gives "1" both before and after. GetLista(cnx, 3000000000m) currently throws a plain Exception with the overflow message. After the change it throws ArgumentOutOfRangeException directly. setarComoReembolsado(cnx, "", 1, T) currently opens a connection and updates nothing. It will throw ArgumentException for "cartao".

The existing calls keep working. The program passes GetLista(args[0], 2) and whatever decimal it parses from its arguments, and the card values it passes come from rows the query itself returned. The test that expects any exception from a bad data source still gets one, because 1 passes the check and the failure still comes from READ.Pesquisar inside the try. The test that marks card "A" passes a non-empty card. The only visible difference for the program is that a fractional command-line status now stops it with an argument error instead of processing the wrong rows.

Tests should cover these cases. GetLista with 1.5m and with 2.5m should throw ArgumentOutOfRangeException, even with a connection string that would otherwise fail, to show that validation comes first. GetLista with a value above int.MaxValue should throw the same type. 1.00m should return the same rows as 1. setarComoReembolsado with null and with "" should throw ArgumentException. A card made only of spaces should still reach the database, with no exception from the new check.

@@ -3,7 +3,9 @@
  * state, each taking its connection string per call. GetLista builds a single equality filter on
  * REEMBOLSADO and passes it with a field list and the table alias to READ.Pesquisar, which fills a
  * typed data table. setarComoReembolsado runs a parameterized UPDATE on its own Oracle connection,
- * setting REEMBOLSADO to 2 on rows that match a card, app id and timestamp.
+ * setting REEMBOLSADO to 2 on rows that match a card, app id and timestamp. Both methods reject
+ * input that could never match a row before touching the database: GetLista requires a whole
+ * REEMBOLSADO value within Int32 range, and setarComoReembolsado requires a non-empty card.
  */
 using System;
 using System.Data;
@@ -19,6 +21,10 @@
     {
         public dsReembolso.REEMBOLSODataTable GetLista(string cnxString, decimal reembolsado)
         {
+            // A fractional or out-of-range status names no REEMBOLSADO value, so it is rejected
+            // here, outside the try, instead of being rounded into a different status.
+            int status = ValidarReembolsado(reembolsado);
+
             try
             {
                 using (dsReembolso.REEMBOLSODataTable dt = new dsReembolso.REEMBOLSODataTable())
@@ -27,9 +33,9 @@
                     READ.CamposPesq2 args = new READ.CamposPesq2(1);
                     args.ListaCampos[0].NomeCampo = "REEMBOLSADO";
                     args.ListaCampos[0].NomeParametro = "reembolsado";
-                    // Convert.ToInt32 on a decimal rounds to the nearest integer, with halves
-                    // going to the even neighbour: 1.5 becomes "2", and 2.5 also becomes "2".
-                    args.ListaCampos[0].ValorPesquisa = Convert.ToInt32(reembolsado).ToString();
+                    // The status was already checked to be a whole number within Int32 range,
+                    // so the search value is exactly the requested status.
+                    args.ListaCampos[0].ValorPesquisa = status.ToString();
                     args.ListaCampos[0].TipoCampo = READ.DomTipoCampo.Inteiro;
                     args.ListaCampos[0].TipoPesquisa = READ.DomTipoPesq.Igual;
                     var sFields = new StringBuilder();
@@ -55,8 +61,32 @@
             }
         }
 
+        private static int ValidarReembolsado(decimal reembolsado)
+        {
+            if (reembolsado != decimal.Truncate(reembolsado))
+            {
+                throw new ArgumentOutOfRangeException("reembolsado", reembolsado,
+                    "REEMBOLSADO must be a whole number.");
+            }
+
+            if (reembolsado < int.MinValue || reembolsado > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("reembolsado", reembolsado,
+                    "REEMBOLSADO is outside the range of an integer.");
+            }
+
+            return decimal.ToInt32(reembolsado);
+        }
+
         public void setarComoReembolsado(string cnxString, string cartao, int app_id, DateTime cu_datetime)
         {
+            // Oracle stores an empty string as NULL and CARTAO = NULL never matches, so a null or
+            // empty card would silently update nothing. Rejected before any connection is opened.
+            if (string.IsNullOrEmpty(cartao))
+            {
+                throw new ArgumentException("The card number must not be null or empty.", "cartao");
+            }
+
             using (OracleCommand cmd = new OracleCommand())
             {
                 cmd.CommandType = CommandType.Text;
